Every call on the CRM proxy, logon, logoff and update alike, holds the calling thread until the service has answered. A caller with a slow update in progress, or one that wants to do other work meanwhile, can only wait or give up a thread of its own to the call.

Let callers start each of the three operations without blocking and collect its result later, using the platform's usual paired begin/end convention. The requests sent must be the same as today's, including the session header on logoff and update. The existing blocking methods must keep working unchanged, and the comments should explain how the two ways of calling differ.

The three operations on this proxy have the same shape. Each packs its arguments into an object array, passes that to the inherited Invoke together with the operation name, and casts element 0 of what comes back. Invoke is synchronous, so the calling thread sits idle for the whole round trip. Nothing in logon, logoff or update offers another way, and a caller who wants one has to wrap the call in a thread that does nothing but wait.

The base class already has what is needed. SoapHttpClientProtocol provides a protected BeginInvoke, which takes the operation name, the argument array, a callback and a state object, and a protected EndInvoke, which returns the same kind of object array that Invoke does. Both are protected, so code outside the proxy cannot reach them. The gap is therefore in the public surface of this class and not in the platform, and the remedy is to expose a typed pair for each operation.

I consider three forms for this. Methods returning a Task would read best in new code, but they need a framework version that I would have to confirm for this project, and they can be built over a begin/end pair later with Task.Factory.FromAsync. Completion events would need an event and an argument class for every operation. The begin/end pair is the smallest form, works on every framework version that has this base class, and is what consumers of such proxies expect, so I choose it.

The names follow from the operations. The existing methods are lower case because they match the service, and the convention for a proxy of this kind is to put Begin and End directly in front of the method name. That gives Beginlogon and Endlogon, Beginlogoff and Endlogoff, Beginupdate and Endupdate. The casing looks odd, but it is predictable, and it leaves the operation name intact for anyone who searches for it.

The wire format must not move. The SoapDocumentMethod and SoapHeader attributes sit on the blocking methods, and the base class finds them through the operation name it is given. Passing "logon", "logoff" and "update" to BeginInvoke therefore picks up the same action, namespaces, wrapping and header rule. The Begin methods must not repeat these attributes, because that would describe the operation a second time. For the same reason the records parameter of Beginupdate needs no XmlElement attribute: the one on update already governs how the array is written.

Take an update as the first example. I know of a caller that sends "orders" with a one-element ewarebase array and then tests updatesuccess. Today update("orders", items) returns only when the reply is in, and if the service reports success the caller gets an updateresult whose updatesuccess is true. With the pair, Beginupdate("orders", items, null, null) returns a handle as soon as the request is under way, and Endupdate on that handle gives an updateresult with the same true value. If the reply is not in yet, Endupdate waits for it, so a caller in a hurry loses nothing.

Logon is the second example. If the service replies with a sessionid of "123", logon gives a logonresult holding "123", and Endlogon gives the same from a call begun with Beginlogon. Neither puts that value into SessionHeaderValue. The caller does so today by creating a SessionHeader and setting its sessionId, and I keep that division of work. An End method that quietly assigned the header would make the two ways of calling differ in effect, which is exactly what I want to avoid.

The session header does need some care. With blocking calls on one thread, nothing can alter SessionHeaderValue halfway through a call. Once calls overlap, a caller could replace the header, or change the sessionId inside it, while a request is still being written. The base class probably picks up the header object when the call begins, but I do not want callers to depend on that, so the comment on the property asks them to assign it first and leave it alone until the call has ended. The records array gets the same advice, since part of the writing may well happen on another thread.

Order matters for logoff too. A caller that begins an update and then begins a logoff straight away may have its session closed underneath the update. The proxy could track running calls and hold the logoff back, but that would put policy into a class that otherwise only passes calls on. A sentence on Beginlogoff telling the caller to end running updates first is in proportion to the risk.

Two further differences deserve to be written down, because callers will otherwise assume they do not exist. A SOAP fault that logon or update throws directly comes out of the End method in the asynchronous form, so error handling belongs there. The inherited Timeout property applies to synchronous requests only, so a caller that begins a call and wants a limit has to keep one itself. I put both in a summary on the class, where they cover all three operations at once. The opening comment of the file also says that each method uses Invoke, so it gains a sentence on the pairs.

Misuse of the handles is left to the platform. A handle from Beginlogon passed to Endupdate yields a logonresult, and the cast to updateresult then throws InvalidCastException, which is loud enough. I see no value in checking the handle again here. The only import required is System, for IAsyncResult and AsyncCallback. None of the existing signatures or return expressions changes, so code that calls logon, logoff and update today compiles and behaves as before.

A test should run the proxy against a small stub service and compare the request bodies of update and of Beginupdate followed by Endupdate for the same arguments; they should match, session header included. It should also check that Beginlogon returns while the stub is still holding back its reply, that the callback receives the state object through the handle's AsyncState, that a null callback is accepted, and that a fault from the stub appears at the End call. Running the blocking methods against the same stub then guards the existing behaviour.

@@ -3,8 +3,10 @@
  * replies. A caller first calls logon, which sends no session header, then puts the returned
  * sessionid into SessionHeaderValue so that logoff and update carry it in their SOAP header. Each
  * method hands its arguments to the base Invoke and casts the first returned object to its result
- * type.
+ * type. Each method also has a Begin/End pair that sends the same request without holding the
+ * calling thread.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -68,17 +70,26 @@
     public partial class SessionHeader : SoapHeader
     {
         /// <summary>
-        /// The session identifier sent in the SOAP header of logoff and update.
+        /// The session identifier sent in the SOAP header of logoff and update, whether they are
+        /// called directly or through their Begin methods.
         /// </summary>
         public string sessionId { get; set; }
     }
 
+    /// <summary>
+    /// Each operation can be called in two ways. The plain method blocks until the reply is in. The
+    /// Begin method returns once the request is under way, and the matching End method returns the
+    /// result, waiting for it if need be; a fault in the reply is thrown from End.
+    /// The Timeout property limits the plain methods only, so a caller of a Begin method that needs
+    /// a limit has to keep its own.
+    /// </summary>
     [WebServiceBinding(Name = "WebServiceSoap", Namespace = "http://tempuri.org/type")]
     public partial class WebService : SoapHttpClientProtocol
     {
         /// <summary>
         /// Read by the methods marked SoapHeader("SessionHeaderValue"); it stays null until the
-        /// caller assigns it, normally with logon's sessionid.
+        /// caller assigns it, normally with logon's sessionid. Assign it before beginning a logoff
+        /// or an update, and leave it alone until that call has ended.
         /// </summary>
         public SessionHeader SessionHeaderValue { get; set; }
 
@@ -97,12 +108,47 @@
             return (logonresult)Invoke("logon", new object[] { username, password })[0];
         }
 
+        /// <summary>
+        /// Starts a logon. The callback may be null; otherwise it runs when the call completes, and
+        /// asyncState is available to it as the AsyncState of the returned handle.
+        /// </summary>
+        public IAsyncResult Beginlogon(string username, string password, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("logon", new object[] { username, password }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by Beginlogon. As with logon, putting the sessionid into
+        /// SessionHeaderValue is left to the caller.
+        /// </summary>
+        public logonresult Endlogon(IAsyncResult asyncResult)
+        {
+            return (logonresult)EndInvoke(asyncResult)[0];
+        }
+
         [SoapHeader("SessionHeaderValue")]
         [SoapDocumentMethod("http://tempuri.org/type/logoff", RequestNamespace = "http://tempuri.org/type", ResponseNamespace = "http://tempuri.org/type", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("result")]
         public logoffresult logoff(string sessionId)
         {
             return (logoffresult)Invoke("logoff", new object[] { sessionId })[0];
+        }
+
+        /// <summary>
+        /// Starts a logoff. End every update still running in the session first, because nothing
+        /// here holds the logoff back until they are done.
+        /// </summary>
+        public IAsyncResult Beginlogoff(string sessionId, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("logoff", new object[] { sessionId }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by Beginlogoff.
+        /// </summary>
+        public logoffresult Endlogoff(IAsyncResult asyncResult)
+        {
+            return (logoffresult)EndInvoke(asyncResult)[0];
         }
 
         [SoapHeader("SessionHeaderValue")]
@@ -114,5 +160,22 @@
             // updatesuccess in the reply reports the outcome.
             return (updateresult)Invoke("update", new object[] { entityname, records })[0];
         }
+
+        /// <summary>
+        /// Starts an update. The records must not be changed until the call has ended, since they
+        /// may still be being written to the request when this method returns.
+        /// </summary>
+        public IAsyncResult Beginupdate(string entityname, ewarebase[] records, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("update", new object[] { entityname, records }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by Beginupdate; updatesuccess reports the outcome.
+        /// </summary>
+        public updateresult Endupdate(IAsyncResult asyncResult)
+        {
+            return (updateresult)EndInvoke(asyncResult)[0];
+        }
     }
 }
